The two limit alarms of a hydro entity cannot be managed properly once the entity exists. Setting the fixed-limits alarm to null does nothing, so an alarm that a user deletes stays on the entity. Nothing puts either alarm back with its defaults. Null should remove the fixed-limits alarm, while an alarm of an unsupported type is still ignored. Callers should be able to reset each alarm to the state a new entity has. A copied entity should have the same alarms as its source, including the amplitude alarm, and id renewal should cover both.

The fixed-limits alarm and the amplitude alarm sit side by side on the entity, yet they behave differently when somebody wants one gone. The `FixedLimitAlarm` setter casts the incoming value to `HydroFixedLimitAlarm` and stores it only if the cast yields something. Null fails that test in the same way as an alarm of a foreign type, so the assignment is silently dropped and the old alarm stays.

That matters in practice, because the configuration client deletes the alarm object and then assigns null to `FixedLimitAlarm`. It clearly expects the entity to let go of the alarm. Today the entity keeps its reference to an object that the client has just deleted, and nothing tells the client that its assignment had no effect.

Take an entity built from a measurement type, so that it holds a fresh `HydroFixedLimitAlarm`. Assigning null under the present lines gives `alarm` the value null, the condition `alarm != null` is false, and reading the property afterwards returns the same alarm as before. Under the new condition, `alarm != null || value == null`, the second half is true, `SetValue(alarm)` stores null, and reading the property gives null.

The setter has to keep telling two cases apart. A value that is not null but is some other implementation of `IFixedLimitsAlarm` also leaves `alarm` null, but then `value == null` is false and the current alarm stays. Passing the cast result straight to `SetValue` would be shorter, but it would turn an unsupported alarm into a removal and lose the limits somebody had entered. Testing `value` itself avoids that, and passing the `alarm` variable keeps the call to `SetValue` exactly as it is.

Removal on its own would be a one-way street. A caller can assign a new `HydroFixedLimitAlarm`, but the recipe for a default amplitude alarm is locked inside the private `InitializeValues`: look up the physical quantity, start disabled, take the default unit for the limits, then call `Update` with the quantity. A caller wanting that alarm back would have to repeat all of it, and the two copies could drift apart. An entity loaded by id is in the same position when its stored data lacks an alarm.

So I move the two halves of that set-up into public methods, `ResetFixedLimitAlarm` and `ResetAmplitudeFixedLimitsAlarm`, and let `InitializeValues` call them. The constructor still creates the fixed-limits alarm first and the amplitude alarm second, with the same values, so a new entity starts out as it does now. There is then one definition of what a default alarm is, shared by construction and by resetting.

I keep them as two methods because the alarms are removed independently, and somebody restoring one should not lose the limits of the other. Each method always replaces the current alarm. I consider filling in only what is missing, but then a caller could not return an edited alarm to its defaults without first setting it to null. The cost is that existing limits are lost on a reset, and the comments on the methods say so.

The amplitude method needs a `MeasurementTypeIdentifier`, because the unit comes from it. The base class may well hold that identifier, but I would have to check that before relying on it, above all for entities loaded by id. Passing it in is plain and matches what the constructor already does. The caller must pass the type the entity was built for, since a different one would give limits in a unit that does not fit the measured values; the comment states that condition.

Order matters inside that method too. The physical quantity is looked up, and its `DefaultUnit` read, before the property is assigned. If the lookup fails for an identifier, whether it throws or returns null, the exception comes before the assignment and the current amplitude alarm is still there. I keep that order, and I also keep `Update` running after the assignment, as it does now.

Copying has to follow, or removal does not survive it. Right now `CopyFrom` hands on only the fixed-limits alarm. If the source has none, the setter ignores the null, and a copy created through the measurement type constructor keeps the default alarm it has just been given. With the more permissive setter I also need care in the opposite direction: if the clone manager returned null for an alarm that does exist, a direct assignment would now wipe the copy's alarm, where today it is left alone. The helper therefore removes the alarm only when the source has none, and assigns the clone only when there is one.

The amplitude alarm is not handled in `CopyFrom` at all. Suppose the source has it enabled, with `IsDisabled` false, and the copy comes from the measurement type constructor. Under the present lines this method leaves the copy with the constructor's alarm, where `IsDisabled` is true, so the alarm is silently off in the copy. Under the new lines the copy receives a clone of the source's alarm, which should carry the enabled state with it. If the source's amplitude alarm is null, the copy's becomes null as well. Before this goes in, it is worth checking that no subclass already copies the amplitude alarm in its own `CopyFrom`; if one does, the work would only be done twice.

Once copies carry the amplitude alarm, `RenewIds` has to reach it. The present method renews the ids of the fixed-limits alarm only, and a cloned amplitude alarm could then keep an id that also belongs to the source. I add the same `DoIfNotNull` call for it, which also copes with an entity whose amplitude alarm has been removed. Renewing ids on an entity therefore now changes the amplitude alarm's id too, which is what the method's name promises.

The stored format stays as it is, since I touch neither the definition nor the element names. A removed alarm is probably just absent when the entity is written, and loading by id creates no alarms of its own, so it should stay absent after a round trip. That depends on how the persistence layer writes a null property, so I want it confirmed by a save and load rather than assumed. The comment on the id constructor needs a sentence saying that an alarm missing from the stored data stays unset until a reset.

Tests should pin down the setter first: null removes the alarm, a foreign alarm type leaves it in place, and a `HydroFixedLimitAlarm` replaces it. For the resets, I would remove each alarm, reset it, and compare it with that of a new entity, checking that the amplitude alarm is disabled, uses the default unit, and that the other alarm is untouched. For copying, the useful cases are a source with both alarms, one lacking each alarm in turn, and an enabled amplitude alarm that stays enabled. Last, renewing ids should change both alarms' ids and not fail when either is missing.

@@ -3,7 +3,9 @@
  * and carries them through alarm listing, cloning, id renewal, child listing and persistence. An
  * entity built from a measurement type creates both alarms and one alarm state entity. An entity
  * built from an id gets neither; the persistence definition's setters fill the alarms when it is
- * loaded. Subclasses supply the scalar components that split each measured value into numbers.
+ * loaded. Either alarm can be removed by setting it to null and put back with its default values
+ * by the matching reset method; a copy has the same alarms as its source. Subclasses supply the
+ * scalar components that split each measured value into numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,12 @@
         public virtual IFixedLimitsAlarm FixedLimitAlarm
         {
             get { return GetValue<IFixedLimitsAlarm>(); }
-            // Only a HydroFixedLimitAlarm is stored; any other value, including null, is ignored
-            // and the current alarm stays in place.
+            // Null removes the alarm and a HydroFixedLimitAlarm replaces it. An alarm of any other
+            // type is ignored and the current alarm stays in place.
             set
             {
                 var alarm = value as HydroFixedLimitAlarm;
-                if (alarm != null)
+                if (alarm != null || value == null)
                 {
                     SetValue(alarm);
                 }
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Used when loading by id: no alarms and no state entity are created here, because
-        /// persistence supplies them.
+        /// persistence supplies them. An alarm that is missing from the stored data stays unset
+        /// until it is assigned or reset.
         /// </summary>
         protected HydroStaticDataEntity(Guid id)
             : base(id)
@@ -94,9 +97,10 @@
             var node = sourceNode as HydroStaticDataEntity;
             if (node != null)
             {
-               // Goes through the FixedLimitAlarm setter, so the clone is kept only if it is a
-               // HydroFixedLimitAlarm. Otherwise the alarm set by the constructor stays.
-               FixedLimitAlarm = cloneManager.GetClone(node.FixedLimitAlarm);
+                // An alarm that the source lacks is removed here as well, even if the constructor
+                // has just created it.
+                CopyFixedLimitAlarm(node.FixedLimitAlarm, cloneManager);
+                CopyAmplitudeFixedLimitsAlarm(node.AmplitudeFixedLimitsAlarm, cloneManager);
             }
         }
 
@@ -104,43 +108,27 @@
         {
             base.RenewIds();
             FixedLimitAlarm.DoIfNotNull(a => a.RenewIds());
-        }
-
-        public IEnumerable<ILantariaEntity> GetAlarmSourceEntities()
-        {
-            // The entity is the single source of its own alarms.
-            return new List<ILantariaEntity>(1) { this };
-        }
-
-        public IEnumerable<IAlarm> GetSourceAlarms()
-        {
-            // Returns the inherited Alarms collection rather than SpecificAlarms.
-            return Alarms;
-        }
-
-        protected override void GetChildren(List<IConfigurationNode> children)
-        {
-            base.GetChildren(children);
-            FixedLimitAlarm.DoIfNotNull(children.Add);
-            AmplitudeFixedLimitsAlarm.DoIfNotNull(children.Add);
-        }
-
-        protected override void GetChildren(List<IConfigurationNode> children, ConfigurationView view)
-        {
-            base.GetChildren(children, view);
-
-            // Adds the two alarms after the base view children, so the view never
-            // filters out the two alarms.
-            FixedLimitAlarm.DoIfNotNull(children.Add);
-            AmplitudeFixedLimitsAlarm.DoIfNotNull(children.Add);
-        }
-
-        private void InitializeValues(MeasurementTypeIdentifier measurementTypeIdentifier)
-        {
-            UseCustomFullDisplayValues = false;
-
+            AmplitudeFixedLimitsAlarm.DoIfNotNull(a => a.RenewIds());
+        }
+
+        /// <summary>
+        /// Gives the entity a new fixed-limits alarm with default values. An alarm that is still
+        /// present is replaced and its limits are lost.
+        /// </summary>
+        public void ResetFixedLimitAlarm()
+        {
             FixedLimitAlarm = new HydroFixedLimitAlarm();
-
+        }
+
+        /// <summary>
+        /// Gives the entity a new, disabled amplitude alarm. An alarm that is still present is
+        /// replaced and its limits are lost.
+        /// </summary>
+        /// <param name="measurementTypeIdentifier">
+        /// The measurement type the entity was built for; it determines the unit of the limits.
+        /// </param>
+        public void ResetAmplitudeFixedLimitsAlarm(MeasurementTypeIdentifier measurementTypeIdentifier)
+        {
             // Looks up the physical quantity for the measurement type id, and its default unit
             // becomes the unit of the amplitude alarm's limits.
             PhysicalQuantity amplitudePhysicalQuantity = DataEntities.PhysicalQuantityProvider.PhysicalQuantityProvider.Instance.GetPhysicalQuantity(measurementTypeIdentifier.MeasurementTypeId);
@@ -153,6 +141,75 @@
             AmplitudeFixedLimitsAlarm.Update(amplitudePhysicalQuantity);
         }
 
+        public IEnumerable<ILantariaEntity> GetAlarmSourceEntities()
+        {
+            // The entity is the single source of its own alarms.
+            return new List<ILantariaEntity>(1) { this };
+        }
+
+        public IEnumerable<IAlarm> GetSourceAlarms()
+        {
+            // Returns the inherited Alarms collection rather than SpecificAlarms.
+            return Alarms;
+        }
+
+        protected override void GetChildren(List<IConfigurationNode> children)
+        {
+            base.GetChildren(children);
+            FixedLimitAlarm.DoIfNotNull(children.Add);
+            AmplitudeFixedLimitsAlarm.DoIfNotNull(children.Add);
+        }
+
+        protected override void GetChildren(List<IConfigurationNode> children, ConfigurationView view)
+        {
+            base.GetChildren(children, view);
+
+            // Adds the two alarms after the base view children, so the view never
+            // filters out the two alarms.
+            FixedLimitAlarm.DoIfNotNull(children.Add);
+            AmplitudeFixedLimitsAlarm.DoIfNotNull(children.Add);
+        }
+
+        private void InitializeValues(MeasurementTypeIdentifier measurementTypeIdentifier)
+        {
+            UseCustomFullDisplayValues = false;
+
+            ResetFixedLimitAlarm();
+            ResetAmplitudeFixedLimitsAlarm(measurementTypeIdentifier);
+        }
+
+        private void CopyFixedLimitAlarm(IFixedLimitsAlarm sourceAlarm, ConfigCloneManager cloneManager)
+        {
+            if (sourceAlarm == null)
+            {
+                FixedLimitAlarm = null;
+                return;
+            }
+
+            // Goes through the FixedLimitAlarm setter, so the clone is kept only if it is a
+            // HydroFixedLimitAlarm. Without a usable clone the current alarm stays.
+            var clone = cloneManager.GetClone(sourceAlarm);
+            if (clone != null)
+            {
+                FixedLimitAlarm = clone;
+            }
+        }
+
+        private void CopyAmplitudeFixedLimitsAlarm(ServerFixedLimitsAlarm sourceAlarm, ConfigCloneManager cloneManager)
+        {
+            if (sourceAlarm == null)
+            {
+                AmplitudeFixedLimitsAlarm = null;
+                return;
+            }
+
+            var clone = cloneManager.GetClone(sourceAlarm);
+            if (clone != null)
+            {
+                AmplitudeFixedLimitsAlarm = clone;
+            }
+        }
+
         private void CreateStateEntities()
         {
             StateEntities.Add(new LantariaAlarmStateEntity());
